The table mapping for rmviewitemedfltcol spells out each column name as a separate string in the table definition, the property setters, the column handles and the public name constants, and the header comment asks people to keep them identical by hand. The definition also repeats the same four settings for every column, and the table name comes from two unrelated sources. A typo in any copy would compile. Please have each column name and the table name stated once, and cut the per-column repetition, with the resulting definition, handles, change tracking names and public members exactly as today.

The class describes five columns, and each column name is typed as a string in four places: the ColumnDefinition constructor, the setter that calls setFieldIfDifferent, the DatabaseColumn.Create call in Columns, and the constant in ColumnNames. The header admits that these must be kept identical by hand, and the comment above the first setter repeats the warning. Nothing in the language enforces it, so the only safeguard is whoever reads those comments.

The failure this invites is quiet. If someone types "viewitmid" in the VIEWITEMID setter, the class still compiles and setFieldIfDifferent receives a name that no column has. What it does with that name is its own business, but it probably records the change under it, so the fault would surface far from the typo. A misspelled constant name, by contrast, stops the build at the line that is wrong.

The class already has the right home for the names. ColumnNames holds one public constant per column and is the one place whose whole purpose is naming. I make it the source and let the definition, the setters and the handles refer to it. Introducing a second private set of constants would only add a fifth copy, and moving the literals out of ColumnNames would put a public member at risk for no gain.

Initialization order deserves a check, because _tableDef is filled by a static initializer that calls initTableDef. The members of ColumnNames are const, so the compiler substitutes their values where they are used and no type initializer has to run first. Had they been static readonly fields, I would have to reason about when ColumnNames gets initialized relative to the outer class. With constants, initTableDef sees precisely the strings it sees now, however early it runs.

The second repetition is inside initTableDef. Each of the five columns gets a constructor call followed by assignments to Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 every time, and IsPrimary is true only for editablefiltcolid. Twenty assignments therefore carry just two facts per column, the field name and whether it is the key, and the one true value is easy to miss among the falses.

I pull those assignments into a small private helper, describeColumn, which takes a ColumnDefinition, a field name and the primary flag, and returns the same definition. Passing in an already constructed object is deliberate. Four columns use the two-argument constructor and dataaddress uses the one with a length of 255, so a helper that did the construction itself would need either two overloads or an invented length for the integer columns. Keeping construction at the call site leaves both constructor forms exactly as they are used now.

I considered deriving the field name inside the helper by putting an underscore before the column name, since all five follow that pattern. I prefer to keep strings such as "_filterid" explicit. They name private fields rather than columns, a search for the field should still find them, and a hidden convention would break the first time a field is named differently. They also occur only once each as strings in the definition, so they are not part of the duplication I am after.

With the helper in place the array can be written as an initializer. Its length then follows from its elements, so the hard-coded 5 and the indices 0 to 4 disappear. That matters when a column is added: today a forgotten size change means an index out of range during static initialization, and a size raised without a matching block leaves a null slot. The order of the entries stays the same, and columns[0] is still editablefiltcolid, which the index rmviewitemedfltcol1 relies on.

The table name has the same trouble in another form. The definition passes the literal "rmviewitemedfltcol", while TableName takes the name of the type and stores it in _tableName on first use. The two agree only because the class is named after its table, as the comment there says. Renaming the class would change TableName and leave the definition alone. A private constant feeding both removes that coincidence, and the null check and the static field behind it have no further purpose. The index name stays a literal, because it is a name in its own right and appears once.

TableName itself must remain a public static property. Turning it into a public constant would look tidier, but code compiled against the property getter would no longer bind. The removed _tableName field is private and static, so it is neither reachable from outside nor part of the serialized state of an instance; the new constant is likewise not instance data.

Take flags as an example. Under the present lines, columns[4] is built from "flags" and DataType.Integer, then receives Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor receives ColumnNames.FLAGS, which is "flags", and describeColumn assigns "_flags", false, false and 0 in the same sequence. For editablefiltcolid the only difference between the two calls, apart from the column and field names, is that the flag is true, as it is now. Setting flags to 3 on a new object passes 3 and "flags" to setFieldIfDifferent in both versions.

For the table name, the first read of TableName today finds _tableName null, assigns the type name and returns "rmviewitemedfltcol"; later reads return the stored string. Afterwards every read returns "rmviewitemedfltcol" straight from the constant. Callers delete rows by passing the VIEWITEMID and DATAADDRESS handles to queries, so those handles must keep their types and names. They do: Columns still creates an IntegerColumn for "viewitemid" and a CharColumn for "dataaddress" against the same _tableDef.

Several comments have to move with the code. The header sentence about keeping names identical by hand becomes false, as does the one over the first setter, and the remark about five slots describes an array size that is no longer written down. Adding a column still means touching the definition, Columns, ColumnNames and the mapping list, so that part of the advice stays. A short summary on ColumnNames tells the next maintainer that the other places read from it.

A test should pin the definition rather than the helper: five columns in the order editablefiltcolid, dataaddress, filterid, viewitemid, flags, with only the first primary, none an identity, MaxNumKey 0 throughout and the length 255 on dataaddress alone. It should also check that TableName equals "rmviewitemedfltcol" on the first and second read, and that each handle carries the matching ColumnNames value. Those checks hold for the present code as well, which is what makes them a fair guard for a change meant to alter no behaviour.

@@ -4,8 +4,8 @@
  * definition is built once by initTableDef during static initialization and returned by every
  * instance, and the nested Columns class creates typed handles against that same definition.
  * InitializeColumns ties each private field to its handle by reference, while the public setters
- * pass each change to setFieldIfDifferent along with the column name. Names in the definition
- * array, Columns and ColumnNames must be kept identical by hand.
+ * pass each change to setFieldIfDifferent along with the column name. Column names are written
+ * once, in ColumnNames; the definition array, Columns and the setters all read them from there.
  */
 using System;
 using Meldanix.Data;
@@ -28,6 +28,11 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 
+		/// <summary>
+		/// The name of the mapped table, used by both the table definition and TableName.
+		/// </summary>
+		private const string TABLE_NAME = "rmviewitemedfltcol";
+
 		#region Fields
 
 		private long _editablefiltcolid;
@@ -39,53 +44,40 @@
 		private long _filterid;
 		private long _viewitemid;
 		private long _flags;
-		private static string _tableName;
 
 		public long editablefiltcolid
 		{
 			get { return _editablefiltcolid; }
-			// The string literal given to setFieldIfDifferent must match the column name in
-			// initTableDef.
-			set { setFieldIfDifferent(ref _editablefiltcolid, value, "editablefiltcolid"); }
+			set { setFieldIfDifferent(ref _editablefiltcolid, value, ColumnNames.EDITABLEFILTCOLID); }
 		}
 
 		public string dataaddress
 		{
 			get { return _dataaddress; }
-			set { setFieldIfDifferent(ref _dataaddress, value, "dataaddress"); }
+			set { setFieldIfDifferent(ref _dataaddress, value, ColumnNames.DATAADDRESS); }
 		}
 
 		public long filterid
 		{
 			get { return _filterid; }
-			set { setFieldIfDifferent(ref _filterid, value, "filterid"); }
+			set { setFieldIfDifferent(ref _filterid, value, ColumnNames.FILTERID); }
 		}
 
 		public long viewitemid
 		{
 			get { return _viewitemid; }
-			set { setFieldIfDifferent(ref _viewitemid, value, "viewitemid"); }
+			set { setFieldIfDifferent(ref _viewitemid, value, ColumnNames.VIEWITEMID); }
 		}
 
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		public static string TableName
 		{
-			get
-			{
-				// The type name is computed once and cached; it matches "rmviewitemedfltcol" only
-				// because the class is named after its table.
-				if (_tableName == null)
-				{
-					_tableName = typeof(rmviewitemedfltcol).Name;
-				}
-
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 		#endregion
 
@@ -115,41 +107,36 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Binds a column to its private field and applies the settings shared by every column of
+		/// this table: no identity and a MaxNumKey of 0.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			// Five slots for five columns; adding a column means growing this array and the
-			// Columns, ColumnNames and mapping lists together.
-			ColumnDefinition[] columns = new ColumnDefinition[5];
-			columns[0] = new ColumnDefinition("editablefiltcolid", DataType.Integer);
-			columns[0].Property = "_editablefiltcolid";
-			columns[0].IsPrimary = true;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			// The string column is WChar with a maximum length of 255.
-			columns[1] = new ColumnDefinition("dataaddress", DataType.WChar, 255);
-			columns[1].Property = "_dataaddress";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
-			columns[2] = new ColumnDefinition("filterid", DataType.Integer);
-			columns[2].Property = "_filterid";
-			columns[2].IsPrimary = false;
-			columns[2].IsIdentity = false;
-			columns[2].MaxNumKey = 0;
-			columns[3] = new ColumnDefinition("viewitemid", DataType.Integer);
-			columns[3].Property = "_viewitemid";
-			columns[3].IsPrimary = false;
-			columns[3].IsIdentity = false;
-			columns[3].MaxNumKey = 0;
-			columns[4] = new ColumnDefinition("flags", DataType.Integer);
-			columns[4].Property = "_flags";
-			columns[4].IsPrimary = false;
-			columns[4].IsIdentity = false;
-			columns[4].MaxNumKey = 0;
+			// Adding a column means extending this array and the Columns, ColumnNames and mapping
+			// lists together.
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				describeColumn(new ColumnDefinition(ColumnNames.EDITABLEFILTCOLID, DataType.Integer), "_editablefiltcolid", true),
+				// The string column is WChar with a maximum length of 255.
+				describeColumn(new ColumnDefinition(ColumnNames.DATAADDRESS, DataType.WChar, 255), "_dataaddress", false),
+				describeColumn(new ColumnDefinition(ColumnNames.FILTERID, DataType.Integer), "_filterid", false),
+				describeColumn(new ColumnDefinition(ColumnNames.VIEWITEMID, DataType.Integer), "_viewitemid", false),
+				describeColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags", false)
+			};
 			
 			// One index, rmviewitemedfltcol1, is built on editablefiltcolid alone.
 			return new TableDefinition
-				("rmviewitemedfltcol", columns, new IndexDefinition[]{
+				(TABLE_NAME, columns, new IndexDefinition[]{
 						new IndexDefinition("rmviewitemedfltcol1", new ColumnDefinition[]{columns[0]}, DbSpace.Data)},
 				DbSpace.Data, 
 				typeof(rmviewitemedfltcol), "dranerel");
@@ -170,11 +157,11 @@
 			/// Reading _tableDef triggers the outer class's static initializer first, so the
 			/// definition is ready for each handle.
 			/// </summary>
-			public static readonly IntegerColumn EDITABLEFILTCOLID = DatabaseColumn.Create<IntegerColumn>("editablefiltcolid", _tableDef);
-			public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>("dataaddress", _tableDef);
-			public static readonly IntegerColumn FILTERID = DatabaseColumn.Create<IntegerColumn>("filterid", _tableDef);
-			public static readonly IntegerColumn VIEWITEMID = DatabaseColumn.Create<IntegerColumn>("viewitemid", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn EDITABLEFILTCOLID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EDITABLEFILTCOLID, _tableDef);
+			public static readonly CharColumn DATAADDRESS = DatabaseColumn.Create<CharColumn>(ColumnNames.DATAADDRESS, _tableDef);
+			public static readonly IntegerColumn FILTERID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILTERID, _tableDef);
+			public static readonly IntegerColumn VIEWITEMID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.VIEWITEMID, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
 			/// <summary>
 			/// All relies on the handles above having been set earlier in textual order.
@@ -182,6 +169,10 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { EDITABLEFILTCOLID, DATAADDRESS, FILTERID, VIEWITEMID, FLAGS });
 		}
 
+		/// <summary>
+		/// The only place where the column names are written out; the table definition, the setters
+		/// and the Columns handles refer to these constants.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string EDITABLEFILTCOLID = "editablefiltcolid";
